In the Money Machine pane, a number box can go on showing text that was never saved: an unreadable entry, or a follow time beyond the allowed range. After entries are applied, each number box should read as the value actually saved, so traders see what the entry order will use.

ApplyMoneyMachineEntrySettings passes values one way, from the boxes to the settings. Its summary says that a field which does not read as a number keeps its saved value, and the follow time goes through Math.Min(240, Math.Max(1, whole)). Neither outcome gets back to the pane: after settings.Save() the method only picks the visible rows and refreshes the start button's state. The box then shows one thing while the settings hold another, and this is a pane that places orders.

I want the method itself to bring the boxes into line, right after the save. Doing it only where a box loses focus would miss the other routes, because the fine-tune, graph, robot and main Money Machine code call this method too. Reading back from settings, rather than repeating the limits, means the box shows whatever was really kept. I compare numbers and not text, so an entry that already reads as the saved value stays exactly as typed and nobody's formatting is disturbed. When the text has to be replaced, I write the saved number without a rounding format, since a rounded display would be read back as a new value at the next apply.

Take a follow time of 500: today 240 is saved and the box still says 500; afterwards it says 240. With 15 saved and "abc" typed, 15 is kept today under a box reading "abc"; afterwards the box reads 15. An entry of "007" saves 7 and stays "007", because it parses to the same number.

The boxes may not exist yet, so the helper has to accept null as the method does. Time in force is not a number and is left alone. One thing still to check is whether any caller applies on a timer, because that would replace a half-typed entry. A test should pin the clamped, the unreadable and the untouched case, and that a second apply changes nothing. The summary has to mention the new behaviour.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Saves what the entry fields hold. A field that does not read as a number keeps its
         /// saved value; the follow time is kept between 1 and 240 minutes and the limit's time
-        /// above zero. Nothing is saved while the fields are being filled from code.
+        /// above zero. A number box that reads otherwise is then set to its saved value.
+        /// Nothing is saved while the fields are being filled from code.
         /// </summary>
         private void ApplyMoneyMachineEntrySettings()
         {
@@ -112,8 +113,22 @@
             if (_mmFollowMinutes != null && int.TryParse(_mmFollowMinutes.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
                 settings.MmEntryFollowMinutes = Math.Min(240, Math.Max(1, whole));
             settings.Save();
+            ShowSavedNumber(_mmOffset, settings.MmEntryLimitOffset);
+            ShowSavedNumber(_mmActiveSeconds, settings.MmEntryLimitActiveSeconds);
+            ShowSavedNumber(_mmMaxSpread, settings.MmEntryMaxSpreadDollars);
+            ShowSavedNumber(_mmFollowMinutes, settings.MmEntryFollowMinutes);
             ShowEntryRowsFor(orderType);
             UpdateMoneyMachineStartEnabled();
+        }
+
+        /// <summary>Puts the saved number in a box whose text does not read as that number. The
+        /// number is not rounded, so that the next save reads the same value back.</summary>
+        private static void ShowSavedNumber(TextBox box, decimal saved)
+        {
+            if (box == null) return;
+            decimal shown;
+            if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown) && shown == saved) return;
+            box.Text = saved.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
